The DCAction structs only offer lasting subscriptions. Code that wants to react to just the next doAction, say the end of one action, has to unsubscribe itself from inside its own handler, and if it forgets, it keeps being called. Please add an event named OnceAction to all four structs. Its handlers should run on the next doAction, after the lasting ones, and then be gone. Adding an equal handler twice should count once, and a handler should be removable before it fires. One added during a doAction waits for the following one. JustAction should clear these too. Existing subscriptions must behave as before.

Each of the four structs keeps its handlers in one delegate, onAction, and doAction invokes it whenever it is not null. Nothing in doAction changes that delegate, so a subscriber stays until someone takes it out or JustAction replaces it. That is right for a health bar, but wrong for code that only cares about the next occurrence.

The need follows from how the structs are used. DCObject has a public DCAction field OnActionEnd and calls OnActionEnd.doAction(), and GameControl calls OnLevelLoadEnd.doAction(). Those are moments that a caller often wants to wait for once. Today such a caller has to keep a named handler around and remove it inside itself, which is awkward with a lambda and easy to forget.

JustAction is no substitute. It sets onAction to null before adding the new handler, so it throws away everybody else's subscriptions, and the handler it installs is still a lasting one. What is missing is a subscription that leaves other handlers alone and ends by itself.

I could wrap the caller's handler in a lambda that unsubscribes itself and put that in onAction. In a struct this fails at once: a lambda there cannot capture this, and a copied local would unsubscribe from the copy. The wrapper would also never equal the handler the caller passed, so neither duplicate detection nor early removal would work. A second delegate, onceAction, next to the first avoids both problems.

The new event follows the rule the header states for OnAction: an equal delegate is added only if it is absent, and removal acts only on one that is present. I check for equality with GetInvocationList().Contains, which needs nothing beyond the System.Linq style of call this code relies on. A caller can therefore subscribe twice without harm, or change its mind before the event fires.

The order inside doAction matters most. I copy onceAction to a local and set the field to null before any handler runs. Only then do I invoke the lasting handlers, followed by the local copy. If I cleared the field after invoking, a one-shot handler that subscribes itself again for the following occurrence would have its new subscription wiped out, or rejected as a duplicate.

Taking the snapshot first also settles re-entrancy. If a lasting handler calls doAction again from inside, the inner call finds onceAction empty, so the one-shot handlers run exactly once, in the outer call and with the outer call's arguments. A one-shot handler that triggers the same action cannot recurse into itself either.

Take a DCAction<int>, the type GameData uses for OnGetCoinChange, and call doAction(5) and then doAction(8). At present a handler in onAction receives 5 and then 8 unless it removes itself. With the new event, a handler added through OnceAction receives 5 and nothing more, while a lasting handler beside it still receives 5 and 8. On the first call the lasting one runs before the one-shot one.

Now the same struct with handler A waiting as a one-shot, followed by B added through JustAction, then doAction(3). The comment on JustAction in the plain DCAction promises that this add drops all earlier subscribers, whichever event added them. If JustAction only cleared onAction, A would still receive 3 and that sentence would be false. So JustAction sets onceAction to null as well, and only B receives 3.

The two delegates stay independent. If a caller adds the same handler through both OnAction and OnceAction, the next doAction calls it twice, and later ones once. Merging them would mean deciding whether a later lasting subscription upgrades a pending one-shot, which changes how OnAction works for little gain. I prefer to leave that accessor alone and state the double call in the header.

There is a cost in failure cases. If a lasting handler throws, the one-shot handlers have already been detached and are lost without running. An exception already stops the remaining handlers of a multicast delegate, so skipping them is in keeping with that; only the loss is new. Guarding each call would alter how errors surface for existing code, so I accept it.

Because these are structs, doAction now has a side effect that matters for copies. Called on a copy, it would empty the copy's onceAction and leave the stored one full, so the handlers would fire again later. The header already warns against subscribing through a copy, and I extend the warning to doAction. DCObject declares OnActionEnd as a plain field, which is fine; the other holders are probably fields too, but that is worth checking.

Existing callers should notice nothing. The doAction signatures stay the same, onAction is still invoked under the same null check with the same arguments, and with no one-shot handler the extra work is a local copy, setting the field to null and a null comparison. The new delegate starts as null in a default struct, so no holder needs an initialiser. The header's talk of one delegate and two events stops being true, so it has to be rewritten.

Tests should pin down, for each arity, that a one-shot handler gets the arguments of the first doAction and is silent on the second, and that it runs after a lasting one. They should also cover a duplicate add, removal before firing, JustAction clearing a pending handler, a handler that subscribes itself again and runs once per doAction, and a lasting handler that calls doAction from inside.

@@ -1,10 +1,13 @@
 /*
  * Defines an integer grid coordinate plus four DCAction structs, for zero to three arguments, that
- * each wrap one delegate behind two events. OnAction adds a handler only if an equal delegate is
- * not already subscribed, and removes only one that is. JustAction replaces every handler with the
- * new one. doAction does nothing when no handler is attached. Because these are structs, each copy
- * holds its own delegate, so subscribe through the stored field and not through a copy returned by
- * a property or method.
+ * each wrap two delegates behind three events. OnAction adds a handler only if an equal delegate is
+ * not already subscribed, and removes only one that is. OnceAction follows the same rule in a list
+ * of its own, whose handlers run on the next doAction, after the lasting ones, and are then dropped.
+ * A handler that is in both lists is called twice by that doAction. JustAction replaces every
+ * handler, the waiting OnceAction ones included, with the new one. doAction does nothing when no
+ * handler is attached. Because these are structs, each copy holds its own delegates, so subscribe
+ * and call doAction through the stored field and not through a copy returned by a property or
+ * method.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,10 +38,26 @@
     }
   }
 
+  // Handlers waiting for the next doAction only.
+  private System.Action onceAction;
+
+  public event System.Action OnceAction {
+    add {
+      // Only this list is checked, so a lasting subscription of the same handler stays separate.
+      if ( onceAction == null || !onceAction.GetInvocationList().Contains(value) )
+        onceAction += value;
+    }
+    remove {
+      if ( onceAction != null && onceAction.GetInvocationList().Contains(value) )
+        onceAction -= value;
+    }
+  }
+
   public event System.Action JustAction {
     add {
       // Clearing first means this add drops all earlier subscribers, whichever event added them.
       onAction = null;
+      onceAction = null;
       onAction += value;
     }
     remove {
@@ -47,8 +66,14 @@
   }
 
   public void doAction() {
+    // Detach the one-shot handlers before anything runs. A handler that subscribes again then waits
+    // for the following doAction, and a nested doAction cannot run the same ones a second time.
+    System.Action once = onceAction;
+    onceAction = null;
     if ( onAction != null )
       onAction();
+    if ( once != null )
+      once();
   }
 }
 
@@ -69,9 +94,24 @@
     }
   }
 
+  // Handlers waiting for the next doAction only.
+  private System.Action<T> onceAction;
+
+  public event System.Action<T> OnceAction {
+    add {
+      if ( onceAction == null || !onceAction.GetInvocationList().Contains(value) )
+        onceAction += value;
+    }
+    remove {
+      if ( onceAction != null && onceAction.GetInvocationList().Contains(value) )
+        onceAction -= value;
+    }
+  }
+
   public event System.Action<T> JustAction {
     add {
       onAction = null;
+      onceAction = null;
       onAction += value;
     }
     remove {
@@ -80,8 +120,12 @@
   }
 
   public void doAction(T arg) {
+    System.Action<T> once = onceAction;
+    onceAction = null;
     if ( onAction != null )
       onAction(arg);
+    if ( once != null )
+      once(arg);
   }
 }
 
@@ -99,9 +143,24 @@
     }
   }
 
+  // Handlers waiting for the next doAction only.
+  private System.Action<T, U> onceAction;
+
+  public event System.Action<T, U> OnceAction {
+    add {
+      if ( onceAction == null || !onceAction.GetInvocationList().Contains(value) )
+        onceAction += value;
+    }
+    remove {
+      if ( onceAction != null && onceAction.GetInvocationList().Contains(value) )
+        onceAction -= value;
+    }
+  }
+
   public event System.Action<T, U> JustAction {
     add {
       onAction = null;
+      onceAction = null;
       onAction += value;
     }
     remove {
@@ -110,8 +169,12 @@
   }
 
   public void doAction(T arg, U arg2) {
+    System.Action<T, U> once = onceAction;
+    onceAction = null;
     if ( onAction != null )
       onAction(arg, arg2);
+    if ( once != null )
+      once(arg, arg2);
   }
 }
 
@@ -129,9 +192,24 @@
     }
   }
 
+  // Handlers waiting for the next doAction only.
+  private System.Action<T, U, V> onceAction;
+
+  public event System.Action<T, U, V> OnceAction {
+    add {
+      if ( onceAction == null || !onceAction.GetInvocationList().Contains(value) )
+        onceAction += value;
+    }
+    remove {
+      if ( onceAction != null && onceAction.GetInvocationList().Contains(value) )
+        onceAction -= value;
+    }
+  }
+
   public event System.Action<T, U, V> JustAction {
     add {
       onAction = null;
+      onceAction = null;
       onAction += value;
     }
     remove {
@@ -140,7 +218,11 @@
   }
 
   public void doAction(T arg, U arg2, V arg3) {
+    System.Action<T, U, V> once = onceAction;
+    onceAction = null;
     if ( onAction != null )
       onAction(arg, arg2, arg3);
-  }
-}
+    if ( once != null )
+      once(arg, arg2, arg3);
+  }
+}
